The statistics board's goods detail queries are built by formatting the goods template, already carrying the login's permission condition and the store filter, and only then swapping the shared fragment for each variant. That swap runs over the whole statement. Wherever the permission text or the store filter happens to contain the same fragment, it is rewritten as well. The result is a corrupted filter or a broken statement for some logins and store selections. Only the template's own fragments should be swapped. The permission condition, store filter and dates must reach each of the four queries exactly as given.

GetStatsBoardOfSaleDataReport builds one goods template. It concatenates resource 4944424, the permission text tj and resource 4945692, then runs string.Format with BeginTime, EndTime and the store filter text. The result, godsSql, is copied into sql1 to sql4. Each copy then has resource 4946836 replaced with a variant-specific string. sql2 also has 4946888 replaced with 4946917. sql4 is later wrapped into the grid statement.

The weakness is the order of operations. String.Replace is ordinal and replaces every occurrence. By the time it runs, the string holds more than the template's own fragments. It also holds whatever GetLimitTable returned for this login and whatever GetMoreLikes produced from model.Store. Neither of those is under the template's control. If either contains the text of the shared fragment, or for sql2 the second fragment, that text is swapped too. Take tj as a condition that contains the fragment text F somewhere inside it. The template's own F turns into the sql1 replacement as intended. But the F inside tj also turns into it, so the permission condition that reaches the database differs from what GetLimitTable returned. The same holds for a store filter built from the user's store selection. Depending on the store value, the four detail queries then filter on something other than what was asked, or fail to parse.

The fix is to swap in the template itself, before tj and text are spliced in. The template's two resource fragments are the only places where the swap is meant to apply. So I take the head (4944424) and the tail (4945692) separately and apply the replacements to each. Then I join head, tj and tail and format with the same three arguments as today. The permission text and the store filter are then never touched by Replace. Every occurrence of the fragment inside the template is still swapped, as before. If the fragment sits in the head, the tail or both, all occurrences are covered.

Doing the replacement before string.Format brings one new concern. The replacement strings now pass through Format, and today they do not. A brace in a replacement would be read as a placeholder or throw a FormatException. I double every brace in the replacement value before inserting it. Format turns those doubled braces back into single ones, so each variant still carries its replacement characters exactly as the resource holds them. One case still needs checking. A fragment that itself contains a literal brace would be written with doubled braces in the unformatted template and would no longer match. The fragments are probably column or clause text without braces, but this should be confirmed against the resources.

I considered keeping godsSql and trying to limit Replace to the template's portion of the formatted string by position. The positions of tj and text inside the formatted result depend on where the placeholders fall. Tracking offsets would be fragile and far less readable than replacing before formatting. I also considered escaping tj and text so they could not match. No escaping of SQL text makes an arbitrary fragment unmatchable without also changing what the database receives, so that is not an option.

The four variants share the same steps: split template, swap, splice, format. I therefore put those steps into one private helper inside the class, BuildGoodsSql. It takes tj, text, the two times, and the swaps as pairs of find and replace strings. sql2 passes two pairs. The others pass one. Within the helper the pairs are applied in order to head and tail. This keeps the present sequence for sql2: first the shared fragment, then the second one on the result. A replacement value that itself contains the second fragment is therefore still swapped on the second pass, as it is today. The helper is private, so the subclass that derives from this class and the public override signature see nothing new.

With the helper in place, the copies of godsSql disappear. sql1, sql2 and sql3 become single calls that feed straight into their queries, each with the same replacement resource as before. sql4 is built the same way just before the grid statement wraps it. The gridParts concatenation then reassigns sql4 and runs it, unchanged. The comment above the template describes sql1 to sql4 as copies that differ by one shared fragment. It has to say instead that they are built from the template and that the swap happens before tj and the store filter are filled in.

The other statements in the method keep their current form. The summary query and the separate query behind 4947030 and 4948190 also splice tj and format with text. But they apply no Replace afterwards, so they do not suffer from this problem. The dictionary keys, the order of additions and the types of the values stay as they are. Only the statements for the four goods-based tables change, and only when tj or text contains a swapped fragment.

Now an example where nothing matches. Suppose the permission text and the store filter contain neither fragment. Today sql1 is Format(head + tj + tail) with F replaced by the sql1 replacement everywhere. Under the new code it is Format(head' + tj + tail'), where head' and tail' carry the same replacement. Both strings are identical, so the ordinary case returns the same tables as before.

Now an example where the store filter contains F. Today the formatted sql3 holds the store filter with its F swapped for the sql3 replacement, so the store condition is altered. Under the new code the filter arrives untouched, and only the template's F is swapped. For sql2, if tj contains the text of 4946888, today that part of the permission condition becomes 4946917. With the new code the permission condition stays as GetLimitTable returned it.

There is one unusual case: a swap list of odd length. The loop only consumes complete pairs, so a trailing unpaired string is ignored rather than indexing past the end. No call in the method passes an odd count. This is only a guard against a malformed call.

A test should pin down three things. First, with a tj and a store filter that contain the fragment text, every goods statement keeps them verbatim. Second, with neutral tj and text, each of sql1 to sql4 is character for character what the present code produces. Third, a replacement value containing braces survives formatting unchanged. The sql2 case with both pairs deserves its own check, because its second swap runs on the output of the first.

@@ -77,23 +77,23 @@
             }
 
             // The goods template uses only the current period and the store filter. sql1 to sql4
-            // start as copies of it and differ by what replaces one shared fragment.
-            string godsSql = string.Format(StringResources.GetString(4944424) + tj + StringResources.GetString(4945692), BeginTime, EndTime, text);
-            string sql1 = godsSql;
-            string sql2 = godsSql;
-            string sql3 = godsSql;
-            string sql4 = godsSql;
-
-            sql1 = sql1.Replace(StringResources.GetString(4946836), StringResources.GetString(24340));
+            // are built from it and differ by what replaces one shared fragment. The swap is made
+            // in the template's own fragments before tj and the store filter are filled in, so
+            // matching text inside the permission condition or the store filter is never changed.
+            string sql1 = this.BuildGoodsSql(tj, text, BeginTime, EndTime,
+                StringResources.GetString(4946836), StringResources.GetString(24340));
             dt = DtHelper.GetWebSQLHelper(model.DBName).Query(sql1).Tables[0];
             rdic.Add(StringResources.GetString(4946853), dt);
 
             // sql2 also replaces a second fragment, on top of the shared one.
-            sql2 = sql2.Replace(StringResources.GetString(4946836), StringResources.GetString(24462)).Replace(StringResources.GetString(4946888), StringResources.GetString(4946917));
+            string sql2 = this.BuildGoodsSql(tj, text, BeginTime, EndTime,
+                StringResources.GetString(4946836), StringResources.GetString(24462),
+                StringResources.GetString(4946888), StringResources.GetString(4946917));
             dt = DtHelper.GetWebSQLHelper(model.DBName).Query(sql2).Tables[0];
             rdic.Add(StringResources.GetString(4946944), dt);
 
-            sql3 = sql3.Replace(StringResources.GetString(4946836), StringResources.GetString(24786));
+            string sql3 = this.BuildGoodsSql(tj, text, BeginTime, EndTime,
+                StringResources.GetString(4946836), StringResources.GetString(24786));
             dt = DtHelper.GetWebSQLHelper(model.DBName).Query(sql3).Tables[0];
             rdic.Add(StringResources.GetString(4946987), dt);
 
@@ -103,7 +103,8 @@
             dt = DtHelper.GetWebSQLHelper(model.DBName).Query(sql).Tables[0];
             rdic.Add(StringResources.GetString(4948698), dt);
 
-            sql4 = sql4.Replace(StringResources.GetString(4946836), StringResources.GetString(4849383));
+            string sql4 = this.BuildGoodsSql(tj, text, BeginTime, EndTime,
+                StringResources.GetString(4946836), StringResources.GetString(4849383));
             // The grid statement wraps sql4 and that separate query between fixed fragments, so
             // both run again inside it.
             string[] gridParts = new string[]
@@ -120,5 +121,25 @@
             // resolve to a distinct string.
             return rdic;
         }
+
+        /// <summary>
+        /// 按商品模板生成明细查询语句
+        /// </summary>
+        private string BuildGoodsSql(string tj, string text, string BeginTime, string EndTime, params string[] swaps)
+        {
+            string head = StringResources.GetString(4944424);
+            string tail = StringResources.GetString(4945692);
+            // swaps holds pairs: the fragment to find, then its replacement, applied in order.
+            // Only the template's own fragments are searched; tj and the store filter are spliced
+            // in afterwards. Braces in a replacement are doubled so string.Format gives them back
+            // unchanged.
+            for (int i = 0; i + 1 < swaps.Length; i += 2)
+            {
+                string value = swaps[i + 1].Replace("{", "{{").Replace("}", "}}");
+                head = head.Replace(swaps[i], value);
+                tail = tail.Replace(swaps[i], value);
+            }
+            return string.Format(head + tj + tail, BeginTime, EndTime, text);
+        }
     }
 }
